The sign-in token tests and the sync feature check tests write to and delete keys under HKEY_CURRENT_USER and never put them back. Running the suite on a developer machine replaces the kept sign-in token and removes the whole sign-in key. It also removes the "Connected Services" key and any values other software keeps there. The tests should leave each key they touch exactly as they found it: its values, their kinds and any subkeys, including when the key did not exist at all. Running the suite should not damage the current user's settings.

The header comment says it plainly: the token and feature tests read and write keys under HKEY_CURRENT_USER "and leave them changed". The tests themselves show how far that goes. SigninToken_RoundTrips calls CreateSigninToken twice, so the token value under SOFTWARE\TORBETOR ends up holding the C2/U2 token. PayrollToken_IsNullWhenNoTokenIsKept deletes the token value and then calls DeleteSubKeyTree on the whole key. On the sync side, TORBETORAvtive_AsksTheRegistrationServiceWhichRefuses overwrites TORBETORIndicator under SOFTWARE\Connected Services. TORBETORAvtive_ThrowsWithoutTheIndicatorKey deletes that key with all its values and subkeys.

Take a machine where the sign-in key holds a real token, call it T0, and where Connected Services holds the indicator plus some unrelated values. Today, after one run, T0 is gone. The sign-in key is deleted, because the deletion test runs its DeleteSubKeyTree. Connected Services is deleted too, along with everything unrelated in it. A developer who runs the suite loses their payroll sign-in and whatever other software kept under that key.

What I want is for every test in those two classes to put its key back when it finishes. That covers the values, their value kinds and any subkeys. If the key did not exist before the test, it should not exist after it. With that in place, the same run leaves T0 in the token value and Connected Services exactly as it was.

xUnit already gives me the hook. It builds a fresh instance of the test class for every test and calls Dispose on it if the class implements IDisposable. So each class can take a snapshot of its key in a field initializer and restore it in Dispose. I prefer this to try/finally blocks inside each test for two reasons. Every test, including any added later, gets the protection without remembering to ask for it. And a failing assertion still reaches Dispose.

The snapshot itself goes into one small internal helper at the bottom of the file, shared by both classes, rather than two hand-written copies. It opens the key read-only. If OpenSubKey returns null, the helper records that the key was absent. Otherwise it reads the key recursively: for every value name, the raw value and its RegistryValueKind; for every subkey, the same again.

Restoring is delete-then-rebuild. DeleteSubKeyTree with throwOnMissingSubKey false clears whatever the test left, and it does not fail if the test already removed the key. If a snapshot exists, CreateSubKey recreates the key and the saved values and subkeys are written back. Rebuilding from scratch is simpler than diffing. It also removes values that a test added and that did not exist before, which a diff would have to handle separately.

Two details matter for a faithful copy. First, I read values with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an ExpandString value would be stored back with its variables already expanded, and the restored key would differ from the original. Second, I pass the saved kind to SetValue, so DWord, QWord, MultiString and Binary values keep their types instead of becoming strings. The default (unnamed) value comes back from GetValueNames as an empty name. SetValue with that name writes the default value again, so it survives the round trip. Security descriptors on the keys are not preserved. A recreated key gets the default permissions for its parent, which is acceptable for keys under the current user's hive.

On interaction with the tests themselves: the snapshot is taken before the test body runs, so nothing about what LibUtility sees changes. The token tests still start from whatever the registry held, and the assertions are untouched. The round-trip test still expects the later C2/U2 token. The null cases still expect null. The indicator test still sets its value before calling the check, and the throw test still deletes the key first. The sync feature check itself is not touched. Only the registry state around it is put back afterwards.

xUnit runs different test classes in parallel by default. That is safe here because the two classes snapshot different keys, SOFTWARE\TORBETOR and SOFTWARE\Connected Services. The tests inside one class run one after another, so one test's restore cannot race with the next test's snapshot. SignInStateTests does not touch the registry and stays as it is.

The header comment becomes false once this lands, so it has to change. The keys are no longer left changed. What remains true is that the tests' outcomes still depend on what the current user's registry held before the run. For example, the round-trip test relies on being able to create the sign-in key. I'll reword it to say that each test restores the keys it touches, values and subkeys included, when it finishes.

The helper needs List and Dictionary, so System.Collections.Generic joins the usings. Everything else it uses, such as Registry, RegistryKey, RegistryValueKind, RegistryValueOptions and Tuple, already comes from the existing System and Microsoft.Win32 imports.

I'll check this by hand rather than with a new assertion. Put a marker DWord value and a marker subkey under each key, then run the two classes. The marker value and subkey should still be there afterwards, with the DWord still a DWord. Deleting both keys beforehand should leave them absent after the run.

@@ -1,10 +1,12 @@
 /*
  * Tests LibUtility's sign-in tokens, its sync feature check and the sign-in state it reads from
  * stored companies and users. The token and feature tests read and write keys under
- * HKEY_CURRENT_USER and leave them changed, so their results depend on the current user's
- * registry.
+ * HKEY_CURRENT_USER; each test puts the key it touches back as it found it, values and subkeys
+ * included, once it finishes, but their results still depend on what the current user's
+ * registry held before the run.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using TORBETOR.SDK.Com.Kernel.Utils;
 using TORBETOR.SDK.Kernel.Models;
@@ -12,8 +14,17 @@
 
 namespace TORBETOR.Tests
 {
-    public class SigninTokenTests
-    {
+    public class SigninTokenTests : IDisposable
+    {
+        // xUnit builds a new instance for every test, so the key is captured before each test
+        // and put back by Dispose after it.
+        private readonly RegistrySnapshot kept = new RegistrySnapshot("SOFTWARE\\TORBETOR");
+
+        public void Dispose()
+        {
+            kept.Dispose();
+        }
+
         [Fact]
         public void SigninToken_RoundTrips_AndAPayrollTokenReadsTheOneKeptInTheRegistry()
         {
@@ -49,8 +60,15 @@
         }
     }
 
-    public class SyncFeatureCheckTests
-    {
+    public class SyncFeatureCheckTests : IDisposable
+    {
+        private readonly RegistrySnapshot kept = new RegistrySnapshot(@"SOFTWARE\Connected Services");
+
+        public void Dispose()
+        {
+            kept.Dispose();
+        }
+
         [Fact]
         public void TORBETORAvtive_AsksTheRegistrationServiceWhichRefuses()
         {
@@ -106,4 +124,78 @@
             Assert.False(new LibUtility().ActiveSignIn("C1"));
         }
     }
+
+    // Captures a key under HKEY_CURRENT_USER, with its values, their kinds and its subkeys, and
+    // rebuilds it on Dispose; a key that was absent is removed again.
+    internal sealed class RegistrySnapshot : IDisposable
+    {
+        private readonly string path;
+        private readonly SavedKey saved;
+
+        public RegistrySnapshot(string path)
+        {
+            this.path = path;
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                saved = key == null ? null : SavedKey.Read(key);
+            }
+        }
+
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            if (saved == null)
+            {
+                return;
+            }
+
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                saved.WriteTo(key);
+            }
+        }
+
+        private sealed class SavedKey
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values =
+                new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+            public static SavedKey Read(RegistryKey key)
+            {
+                var saved = new SavedKey();
+                foreach (var name in key.GetValueNames())
+                {
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved.values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+                }
+
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        saved.subKeys[name] = Read(subKey);
+                    }
+                }
+
+                return saved;
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+
+                foreach (var pair in subKeys)
+                {
+                    using (var subKey = key.CreateSubKey(pair.Key))
+                    {
+                        pair.Value.WriteTo(subKey);
+                    }
+                }
+            }
+        }
+    }
 }
